A star grade condition carries a comparison and two parameters, but it cannot say whether a player's result satisfies it, so every consumer must interpret those fields alone. Let a condition answer that for a given value, covering both single thresholds and the documented interval form such as accuracy "80 90", and document when the second parameter counts. Loaded data must keep its current meaning and layout.

The condition is pure data today. It has public `para1` and `para2` doubles whose comments say only "parameter 1" and "parameter 2", and the comment above `Condition` gives three usage examples. The third, `"accuracy" "less_equal" "80 90"`, is an interval, yet nothing says which end is which or when the second number applies. `StarTemplate` keeps an array of these conditions, so whoever grades a star has to settle that question outside the type that owns the fields. Whether some grading code already does so still has to be checked; if it does, it should be compared with this rule before it is switched over.

I want one public method, `IsMet`, that takes a double and returns a bool. The value should already be reduced according to `data_filter`. Doing that reduction here is tempting, but it needs the play history, and "single" could mean the latest play or any play. The comparison needs nothing beyond the three fields, so that is where I draw the line.

The interval needs a rule that leaves ordinary thresholds alone. A single-threshold entry probably stores zero in `para2`, so I treat the pair as an interval only when `para2` is greater than `para1`, and only for `Less` and `LessEqual`, the family the example uses. `LessEqual` includes both ends and `Less` excludes both. The other comparisons use `para1` alone. A separate interval member in the enum would be more explicit, but existing entries written in the documented form would not use it, so they would gain nothing.

With `LessEqual`, 80 and 90, the present type offers no answer for 85, and a naive comparison against `para1` would reject it. The new method accepts 85, 80 and 90, and rejects 79 and 91. With `LargeEqual`, 90000 and 0, it accepts 90000 and rejects 89999. With `LessEqual`, 5 and 0, the second number is not above the first, so 3 passes as a plain upper bound. A reversed pair such as 90 and 80 also falls back to a plain bound of 90. A negative `para1` with a zero `para2` would read as an interval, which I accept because counts, scores and accuracy should not be negative. `Equal` is an exact double comparison, which suits counts and scores; a computed accuracy may miss by rounding, and I would rather not invent a tolerance. NaN fails every comparison, and an undefined enum value yields false, so neither grants a grade.

Tests should pin both ends of an interval under `Less` and `LessEqual`, the fallback when `para2` is zero, and the boundary value for each remaining comparison. I add only a method and comments, with no new field, so the stored layout is untouched. The comments on the two parameters and on the interval example need to state the same rule as the code, otherwise whoever writes the data is still guessing.

@@ -14,6 +14,7 @@
         /// 满足日志  eg:"连击" "more" "500" 
         /// 满足OP    eg:"score" "more" "90000"
         /// 满足区间  eg: "accuracy" "less_equal" "80 90"
+        /// 区间仅用于小于(不含两端)和小于等于(包含两端)，且参数2必须大于参数1
         /// </summary>
         [System.Serializable]
         public enum Condition
@@ -69,14 +70,39 @@
         public Condition condition;
 
         /// <summary>
-        /// 参数1
+        /// 参数1：比较的基准值，区间条件时为下限
         /// </summary>
         public double para1;
 
         /// <summary>
-        /// 参数2
+        /// 参数2：区间上限，不构成区间时忽略
         /// </summary>
         public double para2;
+
+        /// <summary>
+        /// Whether the value meets this condition. The value must already be reduced according to
+        /// data_filter. Less and LessEqual test the range para1..para2 when para2 is greater than
+        /// para1; in every other case only para1 is compared.
+        /// </summary>
+        public bool IsMet(double value)
+        {
+            bool is_range = para2 > para1;
+            switch (condition)
+            {
+                case Condition.Less:
+                    return is_range ? (value > para1 && value < para2) : value < para1;
+                case Condition.LessEqual:
+                    return is_range ? (value >= para1 && value <= para2) : value <= para1;
+                case Condition.Equal:
+                    return value == para1;
+                case Condition.LargeEqual:
+                    return value >= para1;
+                case Condition.Large:
+                    return value > para1;
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary>
